The tests that let the query-and-retrieve run get as far as the gateway only ever give it one available document and one retrieved document. Nothing checks what happens when the search succeeds but finds nothing, or when the retrieval succeeds but brings nothing back. In both cases the run should end without storing a document, and a regression there would go unnoticed today. Please cover both outcomes. Each case should also show that the run really reached the gateway step in question. The existing checks for a missing practice consent rule must stay as they are.

The fixture When_patient_consent_is_not_practice_consent_level is the one place here that wires up a search response, a retrieval response and a store response and then asserts on the service mocks. Its two tests check that FindAvailableDocuments was called and that StoreHieDocument was called. Both are positive checks on a run where the search answer and the retrieval answer each hold exactly one item.

The cause of the gap is that those answers are fixed inside the setup. SetupXdsServiceExpectations builds a FindAvailableDocumentsResponse whose DocumentMetadatas is a single DocumentMetadata with DocumentId "1", wrapped with AsList. A few lines further on it builds a RetrieveDocumentsResponse whose Value is a single RetrieveDocumentDto, also with DocumentId "1" and one byte of content. The method and the mock fields are private, so another fixture cannot reuse the wiring with a different answer.

Two outcomes matter and are ordinary rather than exotic. A search can succeed and list nothing, because a patient may simply have no documents elsewhere. A retrieval can also succeed and carry no document. In both cases there is nothing to store, so a call to StoreHieDocument would be wrong. The present assertions cannot notice such a call, because their only scenario is one where storing is correct.

The simplest approach would be to copy the whole fixture twice and change one list in each copy. That repeats the lookup stubs, the factory stubs and the three service stubs for the sake of a one-line difference, and a later change to the gateway wiring would then have to be made three times. I prefer to let the existing body become an abstract context, When_processing_reaches_the_gateway, with the fixtures beneath it stating only what differs.

Deriving the new fixtures straight from the consent fixture would be shorter, but NUnit runs inherited test methods. Should_continue_and_use_GalraNoService would then run in the empty cases too, where it asserts the opposite of what I want. Keeping the context free of tests avoids that. The context is abstract and carries no TestFixture attribute of its own, so it is not meant to run as a fixture.

The variation points are two protected virtual methods, GetAvailableDocuments and GetRetrievedDocuments. Their defaults return the same metadata and the same retrieved document as now, field for field, so the consent fixture keeps its scenario. They return List, which is already used for Authors in the same initializer and can express an empty answer, whereas AsList on a single object always starts from one element. List should be assignable wherever the AsList result is accepted today, though I infer that from the name and usage, so the build has to confirm it.

The first example is a search that finds nothing. Under the present lines no fixture can produce it: DocumentMetadatas always holds the entry with DocumentId "1". Under the new lines When_search_finds_no_documents overrides GetAvailableDocuments to return an empty list, so the response still has ServiceStatus.Success but DocumentMetadatas has no entries. The tests then expect FindAvailableDocuments to have been called, and neither RetrieveDocument nor StoreHieDocument.

In that fixture I deliberately leave the retrieval answer at its default of one document. If the business logic asked for a document although the search listed none, the stub would hand one back and the run could go on to store it. The negative assertions therefore have a real path to fail on, rather than passing because a mock returned null somewhere along the way.

The second example is a retrieval that returns nothing. The search still lists the document with DocumentId "1", but When_retrieval_returns_no_document overrides GetRetrievedDocuments, so Value is an empty list where today it is a list of one. Here the tests expect RetrieveDocument to have been called and StoreHieDocument not to have been called.

A bare check that something was not called is weak, because a run that stops far too early satisfies it. That is why each new fixture pairs it with a positive check on the step just before. For the empty search the anchor is the search call, and for the empty retrieval it is the retrieval call. If a lookup stub stopped working, the anchor would fail and point at the setup instead of letting the fixture pass for the wrong reason.

I do not assert on the queue entry state in the new fixtures. What state a run with no documents should end in is not something these lines settle, and guessing a name would turn an assumption into a requirement. I also leave out exact call counts. The comment in the existing search test speaks of at least one search, and the number of requests per run is probably an internal matter of the business logic.

The retrieval case carries some uncertainty. The business logic probably loops over Value, in which case an empty list ends quietly. If it takes the first element instead, it would throw, and the new fixture would probably fail, since it declares no expected exception. I would treat that as a genuine finding about the logic rather than a reason to soften the test, but it has to be checked when the fixture first runs.

Some comments have to follow the code. The remark that every search request gets the same one-document response stops being true once the answer can be empty, so it drops the count. The explanation of the shared DocumentId and the single zero byte moves to the method that now builds the retrieved document. The note on the mock fields says that derived fixtures assert on them, and those two fields become protected for that reason, while the response field stays private. The header at the top of the file gains a sentence on the shared context.

The consent fixture keeps its name, its TestFixture attribute and both tests with their assertions, so anything that selects tests by fixture name still finds them. Its null consent rule now comes from the context, which means the two new fixtures also run without a practice consent rule. That is acceptable, because the consent fixture expects exactly that situation not to stop processing, and if it ever did stop the run, the positive checks in all three fixtures would show it.

@@ -6,7 +6,9 @@
  * lookups an earlier one left failing, so the run gets one step further. The order is EMPI,
  * external system OID, provider ID, provider user and practice consent. Fixtures marked
  * ContextExpectedException check the CaughtException message. The others check the queue entry
- * state or which gateway services were called.
+ * state or which gateway services were called. The fixtures that get as far as the gateway take
+ * their setup from the abstract When_processing_reaches_the_gateway and differ only in the
+ * documents the gateway returns, so an empty search and an empty retrieval are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -252,18 +254,20 @@
     }
 
     /// <summary>
-    /// A missing practice consent rule is expected not to stop processing. The tests check that the
-    /// run still queries the XDS service and stores a document.
-    /// </summary>
-    [TestFixture]
-    public class When_patient_consent_is_not_practice_consent_level : When_using_QueryAndRetrieveDocumentsBusinessLogic
-    {
-        /// <summary>
-        /// The mocks are kept in fields so the tests can assert on their calls after the run.
-        /// </summary>
-        private XDS.IXdsService mockedXdsService;
+    /// Shared context for runs that get past the lookups and call the gateway services. There is no
+    /// practice consent rule, which is expected not to stop processing. By default the gateway
+    /// finds and returns one document. Derived fixtures override the document lists to change that.
+    /// It holds no tests, because they would be inherited by every derived fixture.
+    /// </summary>
+    public abstract class When_processing_reaches_the_gateway : When_using_QueryAndRetrieveDocumentsBusinessLogic
+    {
+        /// <summary>
+        /// The mocks are kept in fields so the derived fixtures can assert on their calls after the
+        /// run.
+        /// </summary>
+        protected XDS.IXdsService mockedXdsService;
+        protected Service.IGalraNoService mockedGalraNoService;
         private Messages.FindAvailableDocumentsResponse findAvailableDocumentsResponse;
-        private Service.IGalraNoService mockedGalraNoService;
 
         protected override void SetupQueueEntry()
         {
@@ -341,40 +345,18 @@
                 Status = ServiceStatus.Success,
                 Value = new Messages.AvailableDocumentsDto
                 {
-                    DocumentMetadatas = new Messages.DocumentMetadata()
-                    {
-                        Authors = new List<Messages.Author>
-                                                         {
-                                                             new Messages.Author("last, first",
-                                                                         "institution", "role", "speciality")
-                                                         },
-                        DocumentId = "1",
-                        CreationDate = DateTime.Now,
-                        FormatCode = new CodeDto("formatCode", "formatCode", "formatCode", ""),
-                        Description = "description",
-                        TypeCode = new CodeDto("typeCode", "typeCode", "typeCode", ""),
-                        RepositoryId = "1.2",
-                        HomeCommunityId = "3.4", 
-                        SourceId = "1.2.3.4"
-                    }.AsList()
+                    DocumentMetadatas = GetAvailableDocuments()
                 }
             };
 
-            // Every FindAvailableDocuments request gets the same one-document response, whatever
-            // it contains.
+            // Every FindAvailableDocuments request gets the same response, whatever it contains.
             mockedXdsService
                 .Stub(xds => xds.FindAvailableDocuments(Arg<Messages.FindAvailableDocumentsRequest>.Is.Anything))
                 .Return(findAvailableDocumentsResponse);
 
-            // The retrieved document reuses DocumentId "1" from the metadata above. Its content is
-            // a single zero byte, which is just enough to be non-empty.
             var response = new Messages.RetrieveDocumentsResponse(ServiceStatus.Success)
                                {
-                                   Value = new Messages.RetrieveDocumentDto()
-                                               {
-                                                   Content = new byte[1],
-                                                   DocumentId = "1",
-                                               }.AsList()
+                                   Value = GetRetrievedDocuments()
                                };
 
             mockedXdsService
@@ -383,6 +365,43 @@
         }
 
         /// <summary>
+        /// The documents that the search reports as available.
+        /// </summary>
+        protected virtual List<Messages.DocumentMetadata> GetAvailableDocuments()
+        {
+            return new List<Messages.DocumentMetadata>
+            {
+                new Messages.DocumentMetadata()
+                {
+                    Authors = new List<Messages.Author>
+                    {
+                        new Messages.Author("last, first", "institution", "role", "speciality")
+                    },
+                    DocumentId = "1",
+                    CreationDate = DateTime.Now,
+                    FormatCode = new CodeDto("formatCode", "formatCode", "formatCode", ""),
+                    Description = "description",
+                    TypeCode = new CodeDto("typeCode", "typeCode", "typeCode", ""),
+                    RepositoryId = "1.2",
+                    HomeCommunityId = "3.4",
+                    SourceId = "1.2.3.4"
+                }
+            };
+        }
+
+        /// <summary>
+        /// The retrieved document reuses DocumentId "1" from the metadata above. Its content is a
+        /// single zero byte, which is just enough to be non-empty.
+        /// </summary>
+        protected virtual List<Messages.RetrieveDocumentDto> GetRetrievedDocuments()
+        {
+            return new List<Messages.RetrieveDocumentDto>
+            {
+                new Messages.RetrieveDocumentDto() { Content = new byte[1], DocumentId = "1" }
+            };
+        }
+
+        /// <summary>
         /// The store call reports success for any request, so the run can finish after storing the
         /// retrieved document.
         /// </summary>
@@ -395,7 +414,15 @@
                 .Stub(galraNoService => galraNoService.StoreHieDocument(Arg<StoreHieDocumentRequest>.Is.Anything))
                 .Return(storeHieDocumentResponse);
         }
-
+    }
+
+    /// <summary>
+    /// A missing practice consent rule is expected not to stop processing. The tests check that the
+    /// run still queries the XDS service and stores a document.
+    /// </summary>
+    [TestFixture]
+    public class When_patient_consent_is_not_practice_consent_level : When_processing_reaches_the_gateway
+    {
         [Test]
         public void Should_continue_and_use_XdsService()
         {
@@ -412,4 +439,61 @@
             mockedGalraNoService.AssertWasCalled(galraNoService => galraNoService.StoreHieDocument(Arg<StoreHieDocumentRequest>.Is.Anything));
         }
     }
+
+    /// <summary>
+    /// The search succeeds but lists no documents. Retrieval would still return one, so a run that
+    /// wrongly went on could reach the store call.
+    /// </summary>
+    [TestFixture]
+    public class When_search_finds_no_documents : When_processing_reaches_the_gateway
+    {
+        protected override List<Messages.DocumentMetadata> GetAvailableDocuments()
+        {
+            return new List<Messages.DocumentMetadata>();
+        }
+
+        [Test]
+        public void Should_search_for_documents()
+        {
+            // Without this check, a run that stopped before the search would pass the tests below.
+            mockedXdsService.AssertWasCalled(xds => xds.FindAvailableDocuments(Arg<Messages.FindAvailableDocumentsRequest>.Is.Anything));
+        }
+
+        [Test]
+        public void Should_not_retrieve_a_document()
+        {
+            mockedXdsService.AssertWasNotCalled(xds => xds.RetrieveDocument(Arg<Messages.RetrieveDocumentRequest>.Is.Anything));
+        }
+
+        [Test]
+        public void Should_not_store_a_document()
+        {
+            mockedGalraNoService.AssertWasNotCalled(galraNoService => galraNoService.StoreHieDocument(Arg<StoreHieDocumentRequest>.Is.Anything));
+        }
+    }
+
+    /// <summary>
+    /// The search lists a document, but the successful retrieval response carries none.
+    /// </summary>
+    [TestFixture]
+    public class When_retrieval_returns_no_document : When_processing_reaches_the_gateway
+    {
+        protected override List<Messages.RetrieveDocumentDto> GetRetrievedDocuments()
+        {
+            return new List<Messages.RetrieveDocumentDto>();
+        }
+
+        [Test]
+        public void Should_try_to_retrieve_the_document()
+        {
+            // Without this check, a run that stopped before retrieval would pass the test below.
+            mockedXdsService.AssertWasCalled(xds => xds.RetrieveDocument(Arg<Messages.RetrieveDocumentRequest>.Is.Anything));
+        }
+
+        [Test]
+        public void Should_not_store_a_document()
+        {
+            mockedGalraNoService.AssertWasNotCalled(galraNoService => galraNoService.StoreHieDocument(Arg<StoreHieDocumentRequest>.Is.Anything));
+        }
+    }
 }
